When something on the project detail screen changes, the host learns only that the project changed. An edited note, a deleted form, new photos or a return from the rooms list all look alike, so the host must treat every change as if anything could have moved. Let a host that cares find out which part of the project a change concerns: contact, management, tags, forms, photos, rooms, products or note. This should cover every change the detail layout itself reports. Hosts that rely on today's general notification must keep getting it exactly as now.

The detail layout reports every change through ValueChanged, and the only thing it passes is DataContext. The note setter does it after writing ProjectNote, the photos item does it from OnProjectChanged, the activity results do it case by case, and adding a form, adding photos and deleting a form each do it as well. At each of these points the layout knows precisely what has changed, and that knowledge is dropped before the host hears anything.

The cost falls on the host. Suppose it wants to redraw only a photo count, or to skip expensive work when just the note text has moved. With the project as its only argument it would have to keep a snapshot and compare, or assume the worst every time. The layout can supply the answer at almost no cost, because each call site corresponds to one recognisable part of the screen or to one toolbox list.

I want a second, optional callback that receives a value naming the part. Changing the signature of ValueChanged is the obvious alternative, but its type is fixed by the generic base layout and is probably shared with other detail layouts, so widening it here would ripple outwards. Separate callbacks for notes, forms, photos and the rest would fit the look of the existing fields, yet the host would need eight assignments to follow everything. One callback with an enum lets it switch on the parts it cares about and ignore the others.

The enum sits inside the layout class because its members describe this layout and nothing else. I name the members after what the screen shows: Contact, Management, Tags, Forms, Photos, Rooms, Products and Note. The orders list result maps to Forms, since that case refreshes the forms item, and adding or deleting a form maps there too. Photos likewise covers the dialog, the photos item and the photo list, because a host interested in photos should not need to care which route was taken.

To keep the two notifications from drifting apart, I route all the call sites through one private helper, NotifyPartChanged. It invokes ValueChanged with DataContext first and then OnPartChanged with the part. That order means an existing listener runs at the same moment as before, with the same argument, and nothing new happens ahead of it. Both invocations use the null-conditional form, so a host that sets neither, or only one, is fine. The known caller constructs the layout with just a context, and that keeps compiling and behaving as it does today.

The position of each notification relative to the item refresh has to stay where it is. Contact, tags, photos and orders notify before refreshing, while management refreshes first, and adding a form also refreshes before notifying. It is tempting to make these uniform while I am there, but a host may depend on either order, and the feature needs no such change. I replace the call in place and leave the neighbouring refresh alone.

Rooms and products need slightly more care, because the two request codes share one body today. With a shared body I would have to test requestCode a second time to choose the part. Giving each code its own case is plainer: both still notify and then call RefreshAllItems, and the comment explaining the full refresh continues to hold for both.

Two examples show the effect. When the user edits the note to "call before noon", the present setter stores the text and raises ValueChanged with the project, which is all the host sees. Under the new lines the text is stored, ValueChanged fires with the same project, and OnPartChanged then receives Note. When an Ok result arrives for PRODUCTS_REQUEST_CODE, the host currently gets the very same call as for ROOMS_REQUEST_CODE; afterwards it also receives Products in one case and Rooms in the other.

The quiet paths stay quiet. A contact or management result whose GetModelModifyResult is false raises nothing, and neither does the photo dialog when no photos were selected, because the helper is called inside the same conditions. One limit remains to be checked: the base layout or an individual item, such as the tags item with its own launcher, may raise ValueChanged directly. Such a change would carry no part, so the comment on the callback promises only the changes this layout reports itself.

A test should record both callbacks in one list and drive each route. For every route it should pin exactly one ValueChanged followed by exactly one OnPartChanged with the expected member, with rooms and products told apart. It should also confirm that an unmodified contact result yields neither call, and that leaving OnPartChanged unset still delivers ValueChanged.

@@ -57,7 +57,28 @@
 
         public Action<BaseDetailItem> OnCustomerClicked { get; set; }
         public Action<BaseDetailItem> OnJobSiteClicked { get; set; }
+
+        /// <summary>
+        /// Tells the host which part of the project a change concerns. It is invoked right after
+        /// ValueChanged, for the changes this layout reports itself.
+        /// </summary>
+        public Action<DiagramInfoPart> OnPartChanged;
         #endregion
+
+        /// <summary>
+        /// The parts of a project that OnPartChanged can report.
+        /// </summary>
+        public enum DiagramInfoPart
+        {
+            Contact,
+            Management,
+            Tags,
+            Forms,
+            Photos,
+            Rooms,
+            Products,
+            Note
+        }
 
         /// <summary>
         /// Stays null until RegisterForActivityResult runs; it is only handed to the tags item.
@@ -237,7 +258,7 @@
                 {
                     // The photos item can change the project on its own, so the change is reported
                     // upward here.
-                    ValueChanged?.Invoke(this.DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Photos);
                 },
             };
             sectionInfo.AddItem(_photoItem);
@@ -261,7 +282,7 @@
                 Setter = (i, s) =>
                 {
                     ProjectInfo.ProjectNote = s;
-                    ValueChanged?.Invoke(this.DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Note);
                 }
             };
             sectionInfo.AddItem(_noteItem);
@@ -294,7 +315,7 @@
                 case CUSTOMER_INFO_REQUEST_CODE:
                     if (ContactInfoActivity.GetModelModifyResult(data))
                     {
-                        ValueChanged?.Invoke(DataContext);
+                        NotifyPartChanged(DiagramInfoPart.Contact);
                         _customerItem?.RefreshItem();
                     }
                     break;
@@ -302,26 +323,29 @@
                     if (ManagementActivity.GetModelModifyResult(data))
                     {
                         _manageItem.RefreshItem();
-                        ValueChanged?.Invoke(DataContext);
+                        NotifyPartChanged(DiagramInfoPart.Management);
                     }
                     break;
                 case TAGS_REQUEST_CODE:
-                    ValueChanged?.Invoke(DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Tags);
                     _tagsItem.RefreshItem();
                     break;
                 case PHOTOS_REQUEST_CODE:
-                    ValueChanged?.Invoke(DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Photos);
                     _photoItem.RefreshItem();
                     break;
                 case ORDERS_REQUEST_CODE:
-                    ValueChanged?.Invoke(DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Forms);
                     _formsItem.RefreshItem();
                     break;
                 // Rooms and products can affect several items at once, so every item is refreshed
                 // rather than a single one.
                 case ROOMS_REQUEST_CODE:
+                    NotifyPartChanged(DiagramInfoPart.Rooms);
+                    RefreshAllItems();
+                    break;
                 case PRODUCTS_REQUEST_CODE:
-                    ValueChanged?.Invoke(DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Products);
                     RefreshAllItems();
                     break;
             }
@@ -381,7 +405,7 @@
                     // closed.
                     var ws = AddForm(d.DataContext);
                     _formsItem.RefreshItem();
-                    this.ValueChanged?.Invoke(DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Forms);
                     OnShowDiagramForm?.Invoke(ws);
                     d.Dismiss();
                 });
@@ -433,7 +457,7 @@
                 // With zero photos selected, nothing is signalled and the dialog just closes.
                 if (info.Photos.Count > 0)
                 {
-                    this.ValueChanged?.Invoke(DataContext);
+                    NotifyPartChanged(DiagramInfoPart.Photos);
                     _photoItem.RefreshItem();
                 }
                 dialog.Dismiss();
@@ -495,8 +519,18 @@
             // Removes the sheet from the pooled model, then notifies listeners and refreshes the
             // forms list.
             model.RemoveWorkSheet(ws);
-            this.ValueChanged?.Invoke(DataContext);
+            NotifyPartChanged(DiagramInfoPart.Forms);
             _formsItem.RefreshItem();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged first, so its listeners are served as before, and then names the
+        /// changed part through OnPartChanged.
+        /// </summary>
+        void NotifyPartChanged(DiagramInfoPart part)
+        {
+            ValueChanged?.Invoke(DataContext);
+            OnPartChanged?.Invoke(part);
         }
 
         void StartProductActivity()
